The lists of operations with third parties for modelo 347 give one total per NIF for the whole date range, for both issued and received invoices. The 347 return also wants each total split by calendar quarter, so whoever prepares it has to run the list again per quarter, and the threshold then drops NIFs that only exceed it over the year. Let callers ask either list for the four quarterly amounts alongside the total. Which NIFs are listed must still depend on the whole total, and callers that do not ask must get exactly today's columns and rows.

Both methods build a grouped query that returns nif, nombre, numfacturas and importe, where importe is the sum over everything between desde and hasta. Nothing in the result says when within the range the amounts fall. The 347 is filled in with a yearly figure per third party and its breakdown by calendar quarter, so the present rows answer only half of what the form needs.

The obvious workaround, calling the method four times with quarterly dates, does not give the right answer. The having clause compares the sum of the selected range with @importe, so narrowing the range also narrows what the threshold sees. Passing a threshold of zero per quarter and joining the results by NIF would avoid most of that, but it would lose any quarter whose sum is zero or negative, and it would push the matching work onto every caller. The split belongs in the same grouped query that already has the right set of invoices.

Take a client NIF with an invoice of 1800 on 10 February and another of 1500 on 20 May, with the range covering the year and importe at 3000. Today obtenerLibroModelo347Emitida returns one row with numfacturas 2 and importe 3300. Asking for the first quarter alone gives a sum of 1800, and for the second 1500, so neither call lists the NIF at all. With the split requested, the same yearly call gives the same row with numfacturas 2 and importe 3300, followed by 1800, 1500, 0 and 0 for the four quarters.

I do this with conditional sums: one column per quarter that adds the amount when datepart(quarter, ...) of the invoice date matches and adds 0 otherwise. Grouping by quarter as well would be the other route, but it would turn one row per NIF into up to four, make numfacturas and the having clause work per quarter, and change the shape of the result completely. Conditional sums leave the group by, the having and the order by nombre untouched, which is what keeps the threshold on the whole total.

For the quarterly columns, the two queries differ only in the date and amount columns they use, f.fecha and f.TotalEuro against g.fecha and g.total. A small private helper that takes those two names and returns the four column expressions avoids writing the same case expression eight times. Both methods pass it fixed column names, so the text it produces depends on nothing the caller supplies. FacturasDaoSqlServer is a partial class with several other parts, so I give the helper a name tied to the 347 to keep it from clashing with something unrelated.

The split has to be optional. A caller that binds the DataTable to a grid or exports its columns in order would probably notice four extra ones. A trailing bool parameter that defaults to false keeps existing calls compiling, and with it false the select list and the conditions are the same as now; only the whitespace before from changes. The services hold the DAO as the concrete FacturasDaoSqlServer type, so there is probably no interface whose signature would have to follow, though that is worth confirming when compiling the solution.

Nulls deserve care. The present total treats a null amount as 0 through isnull, so the quarterly expression does the same and falls back to 0 in the else branch. A quarter without invoices therefore shows 0 and not null. Every selected row has a date, because the where clause compares it with both limits, so each amount lands in exactly one quarter and the four columns add up to importe. For received records without a matching client, the row with the null nif is split in the same way, since the grouping does not change.

One limit is that datepart(quarter, ...) ignores the year. If the range runs from January of one year to December of the next, the first quarters of both years are added together. The return covers a single year, so that is acceptable, and the columns still add up to the total. Rejecting longer ranges would forbid calls that are valid today for the plain total, so I state the behaviour in a comment beside the helper instead.

A test against a small database should pin down a few things for both lists. Without the option the table has only the four present columns. With it, the example above gives 3300 and the quarters 1800, 1500, 0 and 0. A NIF totalling exactly 3000 stays out in both modes, because the comparison is strict. Invoices dated 31 March and 1 April should fall into different quarters, and a null amount should leave its quarter at 0.

@@ -2,6 +2,7 @@
  * Produces the lists of operations with third parties for a date range. Issued invoices are
  * grouped by the client NIF stored on each invoice; received ones are grouped by the NIF on the
  * linked clientes record. Both apply the same optional user filter and the same threshold.
+ * On request, both also split each total into the four calendar quarters that the 347 asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
         /// Operaciones con terceros (modelo 347) de las facturas emitidas entre desde y hasta: una
         /// fila por NIF de cliente (nif, nombre, numfacturas, importe) cuyo total supera importe.
         /// subusu como en los libros: null todos, negativo los de codsubusu menor que 1.
+        /// Con porTrimestres cada fila lleva, tras el importe, las columnas trimestre1 a trimestre4
+        /// con la parte de cada trimestre natural; el umbral se aplica siempre al total.
         /// </summary>
-        public DataTable obtenerLibroModelo347Emitida(string instancia, int numEmpresa, DateTime desde, DateTime hasta, int? subusu, decimal importe)
+        public DataTable obtenerLibroModelo347Emitida(string instancia, int numEmpresa, DateTime desde, DateTime hasta, int? subusu, decimal importe, bool porTrimestres = false)
         {
-            string consulta = @"select f.nifcli as nif, max(f.nombrecli) as nombre, count(*) as numfacturas, sum(isnull(f.TotalEuro,0)) as importe
-								from facturas f where f.fecha >= @desde and f.fecha <= @hasta";
+            string consulta = "select f.nifcli as nif, max(f.nombrecli) as nombre, count(*) as numfacturas, sum(isnull(f.TotalEuro,0)) as importe";
+            if (porTrimestres)
+            {
+                consulta = consulta + columnasTrimestrales347("f.fecha", "f.TotalEuro");
+            }
+            consulta = consulta + " from facturas f where f.fecha >= @desde and f.fecha <= @hasta";
             List<Parametro> lstParametros = new List<Parametro>();
             lstParametros.Add(new Parametro(DbType.DateTime, "desde", desde));
             lstParametros.Add(new Parametro(DbType.DateTime, "hasta", hasta));
@@ -41,20 +48,26 @@
             }
             // The threshold is strict. With importe 3000, a NIF with 1800 + 1500 = 3300 is listed
             // with numfacturas 2, while one totalling exactly 3000 is not. nombre is the largest
-            // nombrecli among that NIF's invoices.
+            // nombrecli among that NIF's invoices. The quarterly columns play no part here: that
+            // same NIF is listed even if no single quarter goes over importe.
             consulta = consulta + " group by f.nifcli having sum(isnull(f.TotalEuro,0)) > @importe order by nombre";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, lstParametros);
         }
 
         /// <summary>
         /// Lo mismo para las facturas recibidas (contagastos), con el NIF del proveedor de la ficha.
+        /// porTrimestres agrega las mismas columnas trimestre1 a trimestre4, sobre g.total.
         /// </summary>
-        public DataTable obtenerLibroModelo347Recibida(string instancia, int numEmpresa, DateTime desde, DateTime hasta, int? subusu, decimal importe)
+        public DataTable obtenerLibroModelo347Recibida(string instancia, int numEmpresa, DateTime desde, DateTime hasta, int? subusu, decimal importe, bool porTrimestres = false)
         {
             // The left join keeps records that have no matching client. Their nif is null, so they
             // are grouped together in one row, and isnull falls back to g.nombre for the name.
-            string consulta = @"select c.snifcli as nif, max(isnull(c.snombrecli, g.nombre)) as nombre, count(*) as numfacturas, sum(isnull(g.total,0)) as importe
-								from contagastos g left join clientes c on g.icodcli = c.icodcli
+            string consulta = "select c.snifcli as nif, max(isnull(c.snombrecli, g.nombre)) as nombre, count(*) as numfacturas, sum(isnull(g.total,0)) as importe";
+            if (porTrimestres)
+            {
+                consulta = consulta + columnasTrimestrales347("g.fecha", "g.total");
+            }
+            consulta = consulta + @" from contagastos g left join clientes c on g.icodcli = c.icodcli
 								where g.fecha >= @desde and g.fecha <= @hasta";
             List<Parametro> lstParametros = new List<Parametro>();
             lstParametros.Add(new Parametro(DbType.DateTime, "desde", desde));
@@ -76,5 +89,22 @@
             consulta = consulta + " group by c.snifcli having sum(isnull(g.total,0)) > @importe order by nombre";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, lstParametros);
         }
+
+        /// <summary>
+        /// Columnas trimestre1 a trimestre4 para las consultas del modelo 347: la suma de campoImporte
+        /// de las filas cuya campoFecha cae en cada trimestre natural, 0 si no hay ninguna.
+        /// </summary>
+        private static string columnasTrimestrales347(string campoFecha, string campoImporte)
+        {
+            // datepart ignores the year, so a range over several years adds up the same quarter of
+            // each one. The four columns always add up to the importe of the row.
+            string columnas = "";
+            for (int trimestre = 1; trimestre <= 4; trimestre++)
+            {
+                columnas = columnas + ", sum(case when datepart(quarter, " + campoFecha + ") = " + trimestre +
+                    " then isnull(" + campoImporte + ",0) else 0 end) as trimestre" + trimestre;
+            }
+            return columnas;
+        }
     }
 }
